The weight table does not keep its promise that every phase totals exactly 0x4000. Normalising a phase can eat away its negative taps, and the mirroring that follows throws away corrections, so some phases end up too bright or too dark. We want each phase of a normalised table to total 0x4000, the table to stay symmetric, and negative taps to keep their proportion. A phase with no positive total should put its weight on the nearest pixel or pixels. Normalising must always finish, even with no taps. Tables built without normalising must not change.

CheckActivator is meant to leave every phase with taps that total exactly activePath, 0x4000. It works through the phases one at a time: sum, rescale, round, nudge one tap by one unit, then check the same phase again until the sum matches. Afterwards it copies the left half of the table over the right half and sets entry 0 from the last entry. Both stages have a fault, and the second undoes part of what the first achieved.

The mirroring fault is easier to see. The nudge always starts at tap urlSet / 2, which lies in the right half for every phase. The copy then overwrites the right half with the left half, so for any phase except 0 the nudge is lost. What a phase finally holds is its own left taps plus the left taps of phase 256 - p, and nothing checks that total again.

A small example shows it. Suppose four taps at phase 64 hold 200, 4000, 10000 and 1000, with phase 192 holding the same in reverse. The sum is 15200, and scaling and rounding gives 216, 4312, 10779 and 1078, which is 16385. The present code lowers tap 2 to 10778 and the phase passes. In phase 192 it lowers tap 2 as well, but there that is the 4312. The copy then puts phase 192's untouched 10779 back into phase 64, and both phases finish at 16385.

The rounding fault does more damage. Adding 0.5 and casting to short truncates towards zero, so it rounds positive values properly but pulls negative ones up. Take -300, 3000, 14000 and -1000, which sum to 15700. The exact scaled values are about -313.07, 3130.70, 14609.94 and -1043.57, but the present line stores -312, 3131, 14610 and -1043. That totals 16386, and a single nudge brings it to 16385.

Because the phase is checked again, it is also scaled again, now by 16384 / 16385. That factor should barely matter, yet the cast turns -312 into -311 and -1043 into -1042, and the sum is 16386 once more. Each pass takes another unit off both negative taps. Following the arithmetic through, it settles only once the outer tap has reached 0 and the other stands at -730. After the copy, phases 64 and 192 both hold 0, 3131, 14297 and -730 in one order or the other, a total of 16698. That is nearly two per cent too much, with one negative lobe gone.

So I want each phase scaled exactly once, with real rounding, and whatever is left over settled in one step. Math.Floor of the value plus 0.5 rounds negative weights to the nearest unit as well. In the second example it gives -313, 3131, 14610 and -1044, which is 16384 with nothing to settle. In the first it gives 16385, so the remainder of -1 goes to tap 2 and the phase becomes 216, 4312, 10778 and 1078.

For symmetry, I prefer to respect the mirror from the start rather than repair it afterwards. Read backwards, phase p is phase 256 - p, so only phases 0 to 128 need any arithmetic. Phases 1 to 127 are then copied whole, with their taps reversed, onto 255 to 129. A whole phase keeps its total when it is copied, whereas half a phase does not. Running the present loop again after the mirror would only bring the two stages back into conflict.

The remainder goes to the tap nearest the centre. For phases up to 128 that is tap urlSet / 2, and it is normally the largest, so a unit matters least there. Spreading the units over several taps would be a little more even, but rounding leaves at most half a unit per tap, so the remainder is tiny and I do not think the extra code earns its place. The present rule that skips a tap already at 0x4000 goes away too: a nearest tap slightly above one whole unit is legitimate when its neighbours are negative, and short has ample room for it.

Two phases are their own mirror images. At phase 0 the centre tap stands alone, so giving it the remainder disturbs nothing. At phase 128 the two middle taps are equally near, so each takes half. With mirrored input the rounded taps come in equal pairs and the target is even, so the remainder is even and the halves match. This relies on an even tap count, which ReduceMenu guarantees by doubling the rounded radius, and I want a comment there to say so.

Entry 0 needs care. It belongs to phase 0 and has no partner across the centre, which is why NavigateEditor fills it from the last entry. I keep that. The present normaliser, however, copies the last entry into it again at the end, after phase 0 has been settled, and that can spoil phase 0's total. Entry 0 should simply be scaled along with the rest of its phase and then left alone.

A phase whose taps total zero has no usable scale. Today the division gives infinity, zero taps become NaN, and the cast of that to short is unspecified. A negative total is no better, since it flips every sign. In both cases I use a scale of 0, which clears the phase, and the remainder step then supplies the full 0x4000. With two empty taps at phase 128 that means 8192 each, a plain average of the two nearest pixels. The other gap is a table with no taps: its sum can never equal 0x4000, so the present loop never advances. Returning early is the only sensible answer.

Some results should not move. A phase that already totals 0x4000 is still skipped. A linear two-tap filter stores 64 and 16320 at phase 1 and stays as it is. Its phase 0 starts from 64 and 16384 and scales to 64 and 16320, as it does now. The sampling line that truncates weight times 0x4000 also stays, because a caller who turns normalising off gets those raw values and should keep getting them.

The samplers elsewhere in the program use parentQuery and parentFilter to split positions into pixels and fractions, so those constants and the tap * 256 + phase layout must not shift. Pixel output will change slightly wherever phases were off before, which is the purpose. If any reference images exist they probably need another look.

Tests should build tables for radii giving two, four and six taps, including filters with negative lobes, and assert that every one of the 256 phases totals 0x4000. They should assert that entry half + i equals entry half - i for every i below half, and feed in the two worked examples to pin the exact taps. Normalising a second time should change nothing. Finally, a phase of zeros at 128 should give 8192 twice, and a table with no taps should return.

@@ -1,8 +1,10 @@
 /*
  * Builds the weight table for separable resampling, with 256 phases per tap stored as Q14 shorts.
  * NavigateEditor sizes the table from a filter's radius and samples the filter symmetrically
- * around the centre. By default it then calls CheckActivator, so that every phase's taps total
- * exactly 0x4000. EnableForm exposes the tap count and NavigateNode exposes the table.
+ * around the centre. By default it then calls CheckActivator, which scales each phase once, gives
+ * the rounding remainder to the nearest taps and mirrors whole phases, so that every phase's taps
+ * total exactly 0x4000 and the table stays symmetric. EnableForm exposes the tap count and
+ * NavigateNode exposes the table.
  */
 using System;
 
@@ -25,6 +27,12 @@
         internal const int optionsCollection = 256;
 
         internal const int parentFilter = 255;
+
+        /// <summary>
+        /// The phase halfway between two pixels. It is its own mirror image, while a phase p below it
+        /// mirrors phase 256 - p above it.
+        /// </summary>
+        internal const int centrePhase = 128;
 
         double logToken;
 
@@ -52,14 +60,20 @@
         /// <summary>
         /// For each phase, the taps sit at tap*256 + phase. With 4 taps, phase 64 uses indices 64,
         /// 320, 576 and 832, which lie -1.75, -0.75, 0.25 and 1.25 pixels from the centre index
-        /// 512.
+        /// 512. Read backwards, the taps of phase p are those of phase 256 - p, so only phases 0 to
+        /// 128 are worked out and the others are copied from them.
         /// </summary>
         internal void CheckActivator()
         {
             uint position;
-            int direction = 1;
 
-            for (position = 0; 256 > position; )
+            // Without taps there is no phase to fill.
+            if (0 == urlSet)
+            {
+                return;
+            }
+
+            for (position = 0; centrePhase >= position; position++)
             {
                 uint tap;
                 int sum = 0;
@@ -67,57 +81,69 @@
                 {
                     sum += wrapper[(tap * optionsCollection) + position];
                 }
-                // A phase advances only when its sum is exactly 0x4000. Otherwise its taps are
-                // rescaled, rounded and nudged by one unit, and the same phase is checked again.
+                // A phase that already totals 0x4000 keeps its taps as they are.
                 if (activePath == sum)
                 {
-                    position++;
                     continue;
                 }
-                double scale = (double)activePath / sum;
+                // A phase without a positive total is cleared, and the remainder then puts the whole
+                // weight on the nearest taps.
+                double scale = 0 < sum ? (double)activePath / sum : 0;
                 sum = 0;
                 for (tap = 0; urlSet > tap; tap++)
                 {
-                    sum += wrapper[(tap * 256) + position] = (short)((wrapper[(tap * optionsCollection) + position] * scale) + 0.5);
+                    // Floor also rounds negative taps to the nearest unit; a bare cast would pull
+                    // them towards zero.
+                    uint index = (tap * optionsCollection) + position;
+                    wrapper[index] = (short)Math.Floor((wrapper[index] * scale) + 0.5);
+                    sum += wrapper[index];
                 }
-                sum -= activePath;
-                int step = 0 < sum ? -1 : 1;
-                int adjustCount = (urlSet != 0 && sum != 0) ? 1 : 0;
-                for (tap = 0; adjustCount > tap; tap++)
+                SettlePhase(position, activePath - sum);
+            }
+
+            MirrorPhases();
+        }
+
+        /// <summary>
+        /// Adds the rounding remainder to the tap nearest the centre, which for phases 0 to 128 is
+        /// tap urlSet / 2. At phase 128 the tap before it is equally near and takes half.
+        /// </summary>
+        void SettlePhase(uint position, int remainder)
+        {
+            uint index = ((urlSet / 2) * optionsCollection) + position;
+            if (centrePhase == position)
+            {
+                int share = remainder / 2;
+                wrapper[index - optionsCollection] += (short)share;
+                remainder -= share;
+            }
+            wrapper[index] += (short)remainder;
+        }
+
+        /// <summary>
+        /// Copies phases 1 to 127 onto phases 255 to 129 with their taps reversed. Whole phases are
+        /// copied, so each copy keeps the total of its source.
+        /// </summary>
+        void MirrorPhases()
+        {
+            uint position, tap;
+            uint size = urlSet * optionsCollection;
+            for (position = 1; centrePhase > position; position++)
+            {
+                for (tap = 0; urlSet > tap; tap++)
                 {
-                    // Nudges alternate around the centre tap and skip any tap already at 0x4000 or
-                    // above.
-                    direction ^= 1;
-                    uint index = 0 != direction ? (urlSet / 2) + (tap / 2) : (urlSet / 2) - (tap / 2);
-                    if (wrapper[(index * optionsCollection) + position] >= activePath)
-                    {
-                        // Move on to the next tap out from the centre.
-                        if (adjustCount < urlSet)
-                            adjustCount++;
-                        continue;
-                    }
-                    wrapper[(index * optionsCollection) + position] += (short)step;
-                    sum += step;
+                    uint index = (tap * optionsCollection) + position;
+                    wrapper[size - index] = wrapper[index];
                 }
             }
-
-            // Normalising can break the mirror symmetry, so the left half is copied back onto the
-            // right and the first entry is set from the last.
-            position = urlSet << 7;
-            uint i;
-            for (i = 0; position > i; i++)
-            {
-                wrapper[position + i] = wrapper[position - i];
-            }
-            i = (urlSet << 8) - 1;
-            wrapper[0] = wrapper[i];
         }
 
         internal void ReduceMenu(double  sessionCount)
         {
             logToken = sessionCount;
             // The tap count is twice the radius rounded up, so radius 1.5 gives 4 taps and 1024
-            // shorts; the array only ever grows.
+            // shorts; the array only ever grows. The count is always even, so the centre lies
+            // between two middle taps at phase 128 and SettlePhase can share a remainder evenly.
             urlSet = (uint)Math.Ceiling(sessionCount) * 2;
             lastNames = -((int)(urlSet / 2) - 1);
             uint size = urlSet << 8;
@@ -143,6 +169,8 @@
                 // centre index urlSet*128.
                 wrapper[half + i] = wrapper[half - i] = (short)(weight * 0x4000);
             }
+            // Entry 0 has no partner across the centre, so it takes the value of the last entry.
+            // CheckActivator scales it with the rest of phase 0.
             i = (urlSet << 8) - 1;
             wrapper[0] = wrapper[i];
 
